The saved card form accepts almost anything as an expiry date. Any text of five or more characters with a slash in it passes, so month 13, month 00 or a card that ran out years ago is submitted, and the user gets only a general failure, if any. A date that is not a real month with a two-digit year should stop the save with the existing wrong-format message. A card past the end of its expiry month should stop it with its own message. In both cases the date field turns red, as the number field does, and old red marks go when the user tries again.

The card number gets a proper check in SaveCardBtn, but the expiry date gets only a length check. The present condition is that _carddate.Text.Length is below 5, and everything at or above that goes on to ParseDate. ParseDate splits on the slash and copies the first two pieces into the model whenever there is more than one piece. The last guard only asks whether the two strings are empty. Nowhere in this sequence does anyone ask whether the month exists or whether the date has already passed.

Take "13/25" as an example. Its length is 5, so the first check lets it through. The split gives "13" and "25", both are non-empty, and with a CVV filled in the model is handed on with month 13. The same happens with "00/30". Under the new lines both stop at ParseDate, which returns false because the month part has to be 01 to 12, and the user sees the wrong-format message that the form already has.

A second example is "01/20". It is well formed, so the present lines accept it and send month "01" and year "20", although January 2020 is long gone. With the change ParseDate still accepts it and fills the same two strings, but IsExpired then reads the year as 2020, finds it smaller than the current year, and the save stops with a message about expiry. I want this apart from the format message, because a user told to check the format of a correctly typed date has nothing to correct.

There is a quieter case too. If the field ever holds "12/20/25", the present code splits it into three pieces, takes the first two, and sends year "20" without complaint. Somebody typing a four-digit year probably ends up with such text, because the formatter seems to go on placing slashes, though the layout may cap the length and that still has to be checked. Either way the anchored pattern refuses it, which is better than silently choosing a wrong year.

I considered only tightening the last guard, for instance by parsing the month there and comparing it with 12. That would leave the length check, the split and the emptiness check as three partial answers to one question. It is simpler to let ParseDate decide whether the text is a date at all and return that as a bool. The length check and the month and year emptiness check then become redundant, since a match guarantees five meaningful characters and two filled parts.

A pattern fits the way the page already works. CardNumberRegexPattern sits among the fields as a readonly string and is applied with RegexOptions.CultureInvariant, so ExpirationDateRegexPattern goes right beside it. DateTime.TryParseExact with a month and two-digit year format would be another route, but it brings in the calendar's rule for which century a two-digit year belongs to. For a card the century is plain, so I add 2000 myself and keep that decision in sight.

The boundary matters most in the expiry comparison. A card is good through the last day of the month printed on it, so the current month must still be accepted. IsExpired therefore returns true only for an earlier year, or for the same year with a strictly smaller month. Using DateTime.Today means that the phone's own clock decides. A badly set clock can then refuse a good card, and I accept that, since the payment provider presumably makes the final decision anyway. I put no upper limit on the year, because I have no sound basis for choosing one.

What goes into the model must not change for a good date. "12/25" still becomes month "12" and year "25" as strings, with the leading zero of a month such as "05" kept. The integers in IsExpired are used only for the comparison and are thrown away. Whatever reads the model afterwards gets the same format as today.

The order of the checks shifts slightly. The number is still checked first and the date second, but the whole date question is now settled before the CVV is looked at. Today an empty CVV together with a five-character nonsense date returns without any toast, because the CVV guard comes before the emptiness check. After the change the date is reported in that situation. When the date is good, an empty CVV still returns quietly, relying on the error that its field already shows.

A toast disappears, so the field at fault should stay marked. SetCardColorRed does this for the number, but it is tied to _cardNumber. Turning it into SetFieldColorRed with an EditText parameter lets both fields use the same tint and avoids a near copy. I also call Mutate on the background before setting the filter, because Android drawables loaded from one resource can share state, and a tint meant for the date could otherwise show up on its neighbours.

Once the date can turn red, it also has to lose the red. The number field clears its filter on FocusChange, so _carddate gets a handler of the same shape. It belongs next to the existing one, in the part of BindView that attaches handlers only on the first load, so returning to the page does not stack up further handlers. The comment there names the old tint method and has to follow the new name.

Focus alone is not enough, though. Tapping a button in touch mode normally does not take focus from an EditText, so a user can correct the number in place, tap save again and be refused over the date, with both fields red although only one is wrong. ClearFieldColors therefore runs at the start of every save attempt, before any check can mark something. It covers the number and the date, the two fields that SetFieldColorRed is used on.

Nothing changes for whoever opens the page. MainActivity creates it with a role, a plan model and an ad id, and the constructor stays as it is. The new expiry text is a literal in the code, which matches the wrong-format message beside it. Moving both into the shared string resources would be sensible, but that reaches beyond this page, and the format text should read exactly as it does now.

A test should pin down the edges of both rules. For the format, "01/30" and "12/30" pass while "00/30", "13/30", "1/30", "12/3" and "12/20/25" are refused. For expiry, the current month is accepted, the previous month is refused, and December of last year is refused even when the present month is January, which shows that the year is compared before the month. It is also worth checking by hand that a refused date leaves only its own field red, and that after a correction the next attempt starts without old marks.

@@ -75,6 +75,11 @@
         /// nothing else around them.
         /// </summary>
         private readonly string CardNumberRegexPattern = "^(?:4[0-9]{12}(?:[0-9]{3})?|5[1-5][0-9]{14})$";
+        /// <summary>
+        /// Matches a month from 01 to 12 and a two-digit year joined by '/', with nothing else
+        /// around them.
+        /// </summary>
+        private readonly string ExpirationDateRegexPattern = "^(?:0[1-9]|1[0-2])/[0-9]{2}$";
         private RedirectPage _redirectPage;
         private VipItemModel _vipItemModel;
         /// <summary>
@@ -276,8 +281,15 @@
             // A view bound before keeps its handlers.
             if (!isFirstLoad)
                 return;
-            // Entering a field clears the red tint that SetCardColorRed or a failed check left on
+            // Entering a field clears the red tint that SetFieldColorRed or a failed check left on
             // it.
+            _carddate.FocusChange += (s, e) =>
+            {
+                this.GetMain().RunOnUi(() =>
+                {
+                    _carddate.Background.ClearColorFilter();
+                });
+            };
             _cardNumber.FocusChange += (s, e) =>
              {
                  this.GetMain().RunOnUi(() =>
@@ -310,6 +322,8 @@
             var cardNumber = _cardNumber.Text.Replace("-", "");
 
             cardModel.Number = cardNumber;
+            // A field that kept the focus still has the red tint of the previous attempt.
+            ClearFieldColors();
             ProceedPaymentValidation();
             _cardNumber.SetValidation<CardModel>(p => p.Number);
             _cardCVVCode.SetValidation<CardModel>(p => p.CvvCode);
@@ -317,36 +331,36 @@
             _carddate.SetValidation<CardModel>(p => p.ExpirationDateMonth);
 
 
-            // Only the card number check stops the save and tints the field red. The earlier calls
-            // just mark empty fields.
+            // The earlier calls just mark empty fields. A bad card number or expiry date stops the
+            // save and tints its field red.
             var result = ValidateCardNumber(cardModel);
             if (!result)
             {
                 this.GetMain().ShowToast(Strings.CardNumberInvalid);
-                SetCardColorRed();
+                SetFieldColorRed(_cardNumber);
                 return;
             }
 
             var cardModelVM = new CardModelVM();
-            // FormatStringForCard turns the digits "1225" into "12/25", which is 5 characters.
-            // Anything shorter cannot yet hold both a month and a year.
-            if (_carddate.Text.Length < 5)
+            // ParseDate fills the month and the year only when the text is a real month and a
+            // two-digit year, for example "12/25".
+            if (!ParseDate(cardModel))
             {
                 this.GetMain().ShowToast("Card expiration date is in wrong format, please check it");
+                SetFieldColorRed(_carddate);
+                return;
+            }
+            // A well-formed date can still lie in the past, which gets its own message.
+            if (IsExpired(cardModel))
+            {
+                this.GetMain().ShowToast("Card has expired, please use another card");
+                SetFieldColorRed(_carddate);
                 return;
             }
             cardModel.CvvCode = _cardCVVCode.Text;
-            // ParseDate fills the month and the year only when the text contains a '/'.
-            ParseDate(cardModel);
-            // Without a CVV (its field already shows the error) or a month and year the card is
-            // not sent.
+            // Without a CVV (its field already shows the error) the card is not sent.
             if (string.IsNullOrEmpty(cardModel.CvvCode))
                 return;
-            if (string.IsNullOrEmpty(cardModel.ExpirationDateMonth) || string.IsNullOrEmpty(cardModel.ExpirationDateYear))
-            {
-                this.GetMain().ShowToast("Card expiration date is in wrong format, please check it");
-                return;
-            }
             cardModel.IsDefault = _setcardasdefault.Checked;
             cardModelVM.Model = cardModel;
             var _addCardCommand = new AddCardCommand();
@@ -422,17 +436,34 @@
             _carddate.Text = string.Empty;
         }
 
-        private void ParseDate(CardModel cardModel)
-        {
+        /// <summary>
+        /// Returns false and leaves the month and year unset when the text is not a valid MM/YY
+        /// date; SaveCardBtn then stops with a toast.
+        /// </summary>
+        private bool ParseDate(CardModel cardModel)
+        {
+            var regex = new Regex(ExpirationDateRegexPattern, RegexOptions.CultureInvariant);
+            if (!regex.IsMatch(_carddate.Text))
+                return false;
+
+            // For "12/25" the month is "12" and the year is "25".
             var expirationDates = _carddate.Text.Split(spaceDate);
-
-            // Text with no '/' leaves the month and year unset, and SaveCardBtn then stops with a
-            // toast. For "12/25" the month is "12" and the year is "25".
-            if (expirationDates.Length > 1)
-            {
-                cardModel.ExpirationDateMonth = expirationDates[0];
-                cardModel.ExpirationDateYear = expirationDates[1];
-            }
+            cardModel.ExpirationDateMonth = expirationDates[0];
+            cardModel.ExpirationDateYear = expirationDates[1];
+            return true;
+        }
+
+        /// <summary>
+        /// A card stays valid through the end of its expiry month, so the current month is still
+        /// accepted. Expects a month and year filled by ParseDate.
+        /// </summary>
+        private static bool IsExpired(CardModel cardModel)
+        {
+            var month = int.Parse(cardModel.ExpirationDateMonth);
+            var year = 2000 + int.Parse(cardModel.ExpirationDateYear);
+            var today = DateTime.Today;
+
+            return year < today.Year || (year == today.Year && month < today.Month);
         }
 
         private void ProceedPaymentValidation()
@@ -457,13 +488,26 @@
         }
 
         /// <summary>
-        /// The red tint stays until the field gets or loses focus, which clears it.
-        /// </summary>
-        private void SetCardColorRed()
+        /// The red tint stays until the field gets or loses focus or the next save attempt starts.
+        /// </summary>
+        private void SetFieldColorRed(EditText field)
         {
             this.GetMain().RunOnUi(() =>
             {
-                _cardNumber.Background.SetColorFilter(Color.ParseColor("#ff0000"), PorterDuff.Mode.SrcIn);
+                // Fields can share one background state; Mutate keeps the tint on this field only.
+                field.Background.Mutate().SetColorFilter(Color.ParseColor("#ff0000"), PorterDuff.Mode.SrcIn);
+            });
+        }
+
+        /// <summary>
+        /// Clears the fields that SaveCardBtn tints through SetFieldColorRed.
+        /// </summary>
+        private void ClearFieldColors()
+        {
+            this.GetMain().RunOnUi(() =>
+            {
+                _cardNumber.Background.ClearColorFilter();
+                _carddate.Background.ClearColorFilter();
             });
         }
 
